When the backend refuses a quest start, nothing happens for the player. The quest keeps showing as started with its heroes assigned, any hard currency taken for a parallel quest stays gone locally, and no error appears.

We want a refused start to be taken back. The quest should return to the state it had before the attempt, and the map and user views should refresh. The failure should be reported like other failed starts, except that when hard currency was charged, the game should reload instead of showing the default error. Successful starts must behave as they do today.

StartQuest is optimistic. It charges for a parallel quest, writes TimeLeft, ReceivedFromServer and AssignedHeroes on the quest, dispatches MapSlotUpdatedSignal and UserUpdatedSignal, and only then calls StartQuestBackendRequest.SendRequest. That makes the views react at once, which is worth keeping. The price of being optimistic is that somebody has to take the changes back when the answer is no.

Nobody does that today. The promise gets a single Then with a success handler, and that handler calls OnQuestStarted. A rejection has no handler at this point, so the quest stays in its half-started condition: time running from the full duration, heroes assigned, ReceivedFromServer false. OnStartFailed already has a branch for the message "Write failure" that dispatches ReloadGameSignal, which reads as if it were probably meant for exactly this kind of answer, yet the request's outcome never reaches it from here.

Undoing the quest is straightforward as long as I read the three fields before they are overwritten. I keep the earlier values in locals and build a small restoreQuest action next to them, so that the set of fields written and the set of fields put back sit side by side. Anyone who later adds a fourth optimistic field sees both places together. Resetting to fixed values such as zero and null would be shorter, but it would assume what an unstarted quest looks like, and the earlier values make that assumption unnecessary.

The currency is harder. The only operation this code uses on HardCurrency besides the comparison is Substract. Passing a negative amount to it as a refund would rest on behaviour I have not verified. Moving the charge to the success path would avoid a refund, but the balance would then update later than today, and if the backend's answer already brings a new balance, the local charge could count twice. Neither risk is worth taking for a failure case.

The existing failure handling offers a better way: reloading the game. If something was charged and the start is refused, I ask for that reload, which probably fetches the balance from the backend again; that it does so should be confirmed before relying on it. It is heavier for the player than a dialog, but it only happens when money is involved, and showing a wrong balance is worse. When nothing was charged, the restored quest is enough and the normal reaction to the message applies.

To decide between the two I record the amount actually taken rather than reusing isParallelQuest. A parallel quest whose StartParalellPrice is 0 passes the comparison, subtracts nothing and needs no reload. With chargedHardCurrency staying at 0 in that case, the player gets the ordinary error. The flag isParallelQuest keeps its one meaning, the argument handed on with QuestStartedSignal.

Take a player with 80 hard currency and one running quest who starts a second for 50, with a duration of 600 seconds. The balance drops to 30, TimeLeft becomes 600 and the heroes are assigned. If the backend refuses, today all of that simply remains and nothing is said. With the new behaviour TimeLeft, ReceivedFromServer and AssignedHeroes go back to what they were, both signals fire again, and ReloadGameSignal is dispatched because 50 is greater than 0. The local 30 is not corrected by hand; that is left to the reload.

Take the same refusal for a player without a running quest. Nothing is charged, so the amount is 0. The quest is restored and the views are notified, and then the message decides: "Write failure" still reloads the game, while something like "Timeout" logs an error and shows the default one. Today both messages would pass silently at this point.

How the handler is attached matters. Chaining a Catch after the Then would also receive exceptions thrown inside OnQuestStarted, for example by a listener of QuestStartedSignal. The quest would then be rolled back although the backend has accepted it. RSG's Then takes a rejection handler as its second argument, and that one only sees the request's own rejection, so I use that overload. Errors from listeners on the success path are treated no differently than before.

The two dispatches are now needed twice, once after applying the start and once after undoing it, so they move into one helper with their order unchanged. The helper looks up the user through IGameState itself, the same lookup StartQuest makes, which also means a late refusal notifies with the current user. In the refusal handler the restore has to come first and the notification second, otherwise the views would draw the state that is about to disappear. Reporting comes last, since it may trigger the reload.

OnStartFailed gains an optional reloadGame argument that defaults to false, so the existing validation failures keep their reaction. The command is bound through a parameterless constructor in the quest configuration, and that stays valid because nothing about construction or Execute changes. Two comments would turn untrue or incomplete and need attention: the one saying ReceivedFromServer stays false until the backend confirms, since a refusal now ends that state too, and the description of how the failure reaction is chosen. One thing still to check is whether the request class shows an error of its own on rejection, because the player might then see two.

Tests should pin down the refusal with a promise that is rejected by hand: the three fields equal their earlier values, each of the two update signals fires twice, and QuestStartedSignal never fires. A paid parallel start should dispatch ReloadGameSignal, while a free one with an ordinary message should not. On a resolved promise the quest should keep its new values, ReceivedFromServer should be true, and the update signals should fire only once. A listener that throws on QuestStartedSignal should leave the quest started, which guards the choice of handler.

@@ -3,7 +3,9 @@
  * full, it shows a warning and hands StartQuest over as its callback. StartQuest charges hard
  * currency for a parallel quest, updates the quest locally, notifies listeners and then sends the
  * backend request. Only when that request's promise resolves does OnQuestStarted mark the quest as
- * confirmed and dispatch QuestStartedSignal.
+ * confirmed and dispatch QuestStartedSignal. When the promise is rejected, OnQuestRefused puts the
+ * quest back as it was, notifies the same listeners again and reports the failure. If hard currency
+ * was charged for the refused start, the game is reloaded instead of correcting the balance here.
  */
 #region
 
@@ -75,9 +77,16 @@
             StartQuest(quest, heroes);
         }
 
+        /// <summary>
+        /// Applies the start locally and then asks the backend for it. The changes made to the quest
+        /// here are taken back if the backend refuses.
+        /// </summary>
         private void StartQuest(MapReward quest, List<Hero> heroes)
         {
             var isParallelQuest = false;
+
+            // Stays 0 for a single quest and for a parallel quest that costs nothing.
+            var chargedHardCurrency = 0;
 
             var owner = GlobalContext.GetModel<IGameState>()
                 .User;
@@ -91,6 +100,7 @@
                 if (owner.HardCurrency >= parallelQuestPrice)
                 {
                     owner.HardCurrency.Substract(parallelQuestPrice);
+                    chargedHardCurrency = parallelQuestPrice;
                 }
                 else
                 {
@@ -100,19 +110,58 @@
                 isParallelQuest = true;
             }
 
+            // A refused start has to leave the quest as it was found, so the fields are read before
+            // they are overwritten below. Every field set there belongs in restoreQuest as well.
+            var previousTimeLeft = quest.TimeLeft;
+            var previousReceivedFromServer = quest.ReceivedFromServer;
+            var previousHeroes = quest.AssignedHeroes;
+            Action restoreQuest = () =>
+            {
+                quest.TimeLeft = previousTimeLeft;
+                quest.ReceivedFromServer = previousReceivedFromServer;
+                quest.AssignedHeroes = previousHeroes;
+            };
+
             // These fields are set before the request is sent, so views update at once.
-            // ReceivedFromServer stays false until the backend confirms.
+            // ReceivedFromServer stays false until the backend answers.
             quest.TimeLeft = quest.RewardDefinition.DurationInSeconds;
             quest.ReceivedFromServer = false;
             quest.AssignedHeroes = heroes;
 
+            NotifyQuestChanged(quest);
+
+            // The second handler sees only a rejection of the request itself. An exception thrown
+            // by OnQuestStarted must not undo a quest that the backend has accepted.
+            StartQuestBackendRequest.SendRequest(quest.Owner, heroes).Then(
+                () => { OnQuestStarted(quest, isParallelQuest); },
+                exception => { OnQuestRefused(quest, restoreQuest, chargedHardCurrency, exception); });
+        }
+
+        /// <summary>
+        /// Tells the map and user views about a local change, both when a start is applied and when
+        /// it is taken back.
+        /// </summary>
+        private void NotifyQuestChanged(MapReward quest)
+        {
+            var owner = GlobalContext.GetModel<IGameState>()
+                .User;
+
             GlobalContext.GetSignal<MapSlotUpdatedSignal>().Dispatch(quest.Owner);
             GlobalContext.GetSignal<UserUpdatedSignal>().Dispatch(owner);
-
-            StartQuestBackendRequest.SendRequest(quest.Owner, heroes).Then(() =>
-            {
-                OnQuestStarted(quest, isParallelQuest);
-            });
+        }
+
+        /// <summary>
+        /// Runs only when the backend request is rejected. The quest is restored before the views
+        /// are notified, and the failure is reported last because that may reload the game.
+        /// </summary>
+        private void OnQuestRefused(MapReward quest, Action restoreQuest, int chargedHardCurrency, Exception exception)
+        {
+            restoreQuest();
+            NotifyQuestChanged(quest);
+
+            // Currency that was already taken is not refunded locally; the reload replaces the
+            // local state.
+            OnStartFailed(exception, chargedHardCurrency > 0);
         }
 
         /// <summary>
@@ -132,13 +181,14 @@
         }
         
         /// <summary>
-        /// Picks the reaction from the message text. "Write failure" logs a warning and reloads the
-        /// game. Any other message logs an error and shows the default error.
+        /// Picks the reaction from the message text, unless reloadGame asks for a reload anyway.
+        /// "Write failure" or reloadGame logs a warning and reloads the game. Any other message logs
+        /// an error and shows the default error.
         /// </summary>
         [Obsolete]
-        private void OnStartFailed(Exception exception)
-        {
-            if (exception.Message == "Write failure")
+        private void OnStartFailed(Exception exception, bool reloadGame = false)
+        {
+            if (reloadGame || exception.Message == "Write failure")
             {
                 LOGGER.LogWarning("{0}\n{1}", exception.Message, exception.StackTrace);
                 GlobalContext.GetSignal<ReloadGameSignal>()
